When a loaded voucher carries an advance larger than its total, the advance label only shows a negative remainder, which is easy to misread. The label should state plainly that there is an excess advance and how much, so the operator notices before billing.

For the voucher type that carries an advance, the label text is built from totTranAmount, ADVANCE_AMT_FROM_SO and the difference between them, each through GetNumericFormat. The only condition is that the advance is above zero. Nothing compares it with the total, so an overpaid voucher gets the same wording as a part-paid one and the only hint is the sign of the last figure.

I keep the present text as it stands and append a short phrase when the advance is the larger amount. Rewriting the remainder as a positive figure would change what operators read today, and a message box would interrupt every such load. Colouring the label would mean remembering and restoring its normal colour. Appending to text that has just been assigned needs no cleanup, because each pass through this branch rebuilds the label first. The wording and the comparison go into a small helper, which keeps the long load method readable.

With a total of 1000 and an advance of 300, the remainder is 700 and the label stays exactly as it is now. With a total of 1000 and an advance of 1200, the present label ends in a remainder of -200; the new one keeps that and adds "Excess advance: 200", written in the configured numeric format. An advance equal to the total adds nothing.

The amounts are doubles and the advance can come from a sum, so a tiny positive difference is possible: 0.1 plus 0.2 against 0.3 is one case. I therefore also ignore an excess that formats the same as zero, which follows the configured format instead of a fixed number of decimals. A test should pin down the lower, equal and higher advance, plus that rounding case. The longer text probably fits the label, but its width on the form still has to be checked.

@@ -279,6 +279,9 @@
                             {
                                 totTranAmount = Val(ds.Tables[0].Rows[0]["hX0tknH9|xwm{"].ToString());
                                 lblSoTotalAdvance.Text = "EI9Goodec" + totTranAmount.ToString(GetNumericFormat()) + "QUEUEag(L9B:TEER~lDCi<" + ADVANCE_AMT_FROM_SO.ToString(GetNumericFormat()) + "W;`7b71q@YA[:C1sut" + (totTranAmount - ADVANCE_AMT_FROM_SO).ToString(GetNumericFormat());
+                                // An advance above the total leaves a negative remainder, so the
+                                // excess is also stated in words.
+                                lblSoTotalAdvance.Text += GetExcessAdvanceText(totTranAmount, ADVANCE_AMT_FROM_SO);
                                 lblSoTotalAdvance.Visible = true;
                             }
                         }
@@ -385,6 +388,22 @@
         #endregion
 
         #region Sales Invoices Supporting Methods
+
+        /// <summary>
+        /// Returns the text appended to the advance label when the advance is higher than the
+        /// total, or an empty string when it is not. A difference that shows as zero in the
+        /// configured numeric format does not count as an excess.
+        /// </summary>
+        private string GetExcessAdvanceText(double totalAmount, double advanceAmount)
+        {
+            double excess = advanceAmount - totalAmount;
+            string excessText = excess.ToString(GetNumericFormat());
+            if (excess <= 0 || excessText == (0d).ToString(GetNumericFormat()))
+            {
+                return "";
+            }
+            return "  Excess advance: " + excessText;
+        }
 
         /// <summary>
         /// Fetches the stored coupon rows for a master ID and copies five values from each row, as
